The worker tests repeat the same start-up steps in every test: make a PrintWorker, sometimes subscribe to it, start it, then wait for a condition. The print test also builds the cups-pdf output folder path inline, finds the new PDF and reads its text in a single dense line. This repetition makes each test harder to read, and the next test will probably copy it again. I want each test to state only its setup, the condition it waits for and its assertions. Every existing check, timeout and disposal guarantee must stay the same.

All three tests follow one pattern. They open a `using (var worker = new PrintWorker())` block, call `worker.Start()`, then call `WaitFor` with a lambda that reads `worker.State`. Only two things change from test to test: the condition waited for and, in one case, a `StateChanged` subscription that has to exist before `Start`. The mechanics repeat four times across the three tests, and the real intent of each test, such as "wait until `LastError` is set" or "wait until `PrintedCount == 1`", is buried in the middle of them.

I plan to pull this into one static helper in the class, placed next to `WaitFor`. It takes the wait condition as a `Func<PrintWorker, bool>` and an optional `Action<PrintWorker>` that runs before `Start`. It returns the started worker, so the caller still writes `using (var worker = ...)` and keeps its assertions unchanged. Passing the worker into the condition, rather than closing over a local, is necessary because the local does not exist yet when the lambda is written at the call site.

One detail needs care. Today `WaitFor` runs inside the `using` block, so a timeout still disposes the worker before xunit reports the failure. With the helper, the wait runs before the caller's `using` owns the worker. If `WaitFor` throws there, nothing disposes the worker, and a background print loop could keep running into the next test. For that reason the helper wraps setup, start and wait in a try/catch that disposes the worker and rethrows. This keeps the current guarantee and does not add a new one.

The second half of the first test is the awkward case. Right now the stand-in database is opened, the worker is constructed, and only then are the two `'{}'` rows inserted and the handler attached before `Start`. With the helper, construction and start happen together. So I move the insert ahead of the worker and open the worker with a `using var` declaration inside the database block. The rows are still in place before `Start`, which is the point that matters. The worker is constructed after the insert instead of before it. I expect the constructor does not touch the database, since everything the tests observe comes through `Start`, but that is an inference. The `seen` counter is still declared before the lambdas that capture it. The subscription moves into the setup action and still keeps the maximum `LastPendingCount`, so its comment stays accurate. Because the `using var` sits inside the database's block, the worker is still disposed before the stand-in, as the two stacked `using` statements ensure today.

I considered a larger helper that also takes the assertions as a callback and disposes the worker itself. That would make the tests harder to read, not easier. The print test also needs the worker disposed before it checks that `Printtask` is empty, and the missing-printer test checks the database after disposal as well. Returning the worker and leaving disposal to a `using` at the call site keeps those orderings visible exactly where they matter.

The print test has a second cluster of duplication. The `HOME/PDF` path is computed once and then used in two separate `Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir)... : ...` expressions: once to snapshot `before` and once inside the polling lambda. After that comes a one-line `Process.Start` chain that runs `pdftotext` and reads its output. I plan to give the folder a property and the listing a helper that returns an empty list when the folder is missing. A second helper will wait for a file outside `before`, pause one second, and return the extracted text. The comment about only counting new files and the 30-second allowance moves onto that helper, where the code it describes now lives.

While I am moving the `pdftotext` call I will also put the process in a `using` and call `WaitForExit` after `ReadToEnd`. The returned text is the same, because `ReadToEnd` already waits for the end of standard output. The process handle is simply released instead of abandoned. The test's assertions and the one-second pause before reading stay exactly as they are.

Some examples of the PDF logic. If `~/PDF` does not exist when the test starts, `before` is an empty list, the same as the `new List<string>()` branch today. Once cups-pdf creates the folder and writes a file, that file is the first entry not in `before` and gets picked up. If the folder already holds `a.pdf`, `before` is `[a.pdf]`. When the worker's job produces `b.pdf`, the `Except` yields `b.pdf` and the helper returns its layout text, which must contain "Mesa: 5", "2 × Paella" and the other expected strings, just as now. If no new file appears, `WaitFor` fails with "timed out" after 30 seconds, as it does today.

Some examples of the worker helper. With `dbconfig.json` deleted, `StartWorker(w => w.State.LastError != string.Empty)` returns as soon as the first failed pass sets "dbconfig 无效", and the test's existing assertions then run against the same state. If that error never appeared, the helper would dispose the worker and the failure would still read "timed out". In the missing-printer test, the helper returns once `LastError` mentions the failure. The one-second sleep and the check that only row ID 2 remains still happen inside the `using` block. The `Paella` check still happens after disposal.

No test loses a check. Each condition passed to the helper is exactly the lambda that `WaitFor` received before, with `w` in place of `worker`. All timeouts keep their values: 20 seconds by default and 30 for the PDF. The helpers are private and static, so nothing outside the class depends on them, and `PrintWorker`, `StandIn` and the `Task` JSON are used exactly as before. No import changes are needed, because `Process`, `Directory`, LINQ and `List<string>` are already in use here.

@@ -26,15 +26,54 @@
         Assert.True(done(), "timed out");
     }
 
+    /// <summary>
+    /// Creates a PrintWorker, lets <paramref name="setup"/> subscribe to it before it starts, starts it
+    /// and waits for <paramref name="until"/>. A worker that never gets there is disposed before the
+    /// timeout fails, since the caller's using does not hold it yet.
+    /// </summary>
+    private static PrintWorker StartWorker(Func<PrintWorker, bool> until, Action<PrintWorker>? setup = null)
+    {
+        var worker = new PrintWorker();
+        try
+        {
+            setup?.Invoke(worker);
+            worker.Start();
+            WaitFor(() => until(worker));
+            return worker;
+        }
+        catch
+        {
+            worker.Dispose();
+            throw;
+        }
+    }
+
+    private static string PdfDir => Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "PDF");
+
+    private static List<string> PdfFiles() => Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir).ToList() : new List<string>();
+
+    /// <summary>
+    /// Only a file that was not in <paramref name="before"/> counts, and the PDF gets up to 30 seconds
+    /// to appear. Returns its text as pdftotext lays it out.
+    /// </summary>
+    private static string NextPdfText(List<string> before)
+    {
+        string pdf = null!;
+        WaitFor(() => (pdf = PdfFiles().Except(before).FirstOrDefault()!) != null, 30);
+        Thread.Sleep(1000);
+        using var process = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        string text = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return text;
+    }
+
     [Fact]
     public void StatusShowsAMissingDbconfigThenTheConnectionAndQueue()
     {
         // Deletes dbconfig.json, so the worker has no connection string.
         StandIn.WriteDbConfig(null);
-        using (var worker = new PrintWorker())
+        using (var worker = StartWorker(w => w.State.LastError != string.Empty))
         {
-            worker.Start();
-            WaitFor(() => worker.State.LastError != string.Empty);
             Assert.False(worker.State.DbConnected);
             Assert.Equal("dbconfig 无效", worker.State.LastError);
             // A failed pass sets a retry time in the future.
@@ -47,15 +86,13 @@
         }
 
         using (var db = new StandIn())
-        using (var worker = new PrintWorker())
         {
             db.Sqlite("INSERT INTO Printtask (Data) VALUES ('{}'), ('{}');");
             int seen = 0;
             // Keeps the highest pending count any StateChanged reported, so a count of 2 is not
             // missed if later reports differ.
-            worker.StateChanged += (_, s) => seen = Math.Max(seen, s.LastPendingCount);
-            worker.Start();
-            WaitFor(() => worker.State.DbConnected && seen == 2);
+            using var worker = StartWorker(w => w.State.DbConnected && seen == 2,
+                w => w.StateChanged += (_, s) => seen = Math.Max(seen, s.LastPendingCount));
             Assert.Contains("数据库：已连接", worker.State.BuildStatusText());
             Assert.Equal(string.Empty, worker.State.LastError);
         }
@@ -64,26 +101,18 @@
     [Fact]
     public void AQueuedTaskIsPrintedOnItsGroupsPrinterAndLeavesTheQueue()
     {
-        string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "PDF");
-        var before = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir).ToList() : new List<string>();
+        var before = PdfFiles();
         using var db = new StandIn();
         db.Sqlite("INSERT INTO PrintGroup VALUES (1, 'Cocina'); INSERT INTO PrintGroupPrinter (PrintGroupID, PrinterName) VALUES (1, 'Cocina80');"
             + $"INSERT INTO Printtask (Data) VALUES ('{Task}');");
-        using (var worker = new PrintWorker())
+        using (var worker = StartWorker(w => w.State.PrintedCount == 1))
         {
-            worker.Start();
-            WaitFor(() => worker.State.PrintedCount == 1);
             Assert.Equal(string.Empty, worker.State.LastError);
         }
         // Checked after the worker is disposed: the printed task has left the queue.
         Assert.Equal("0", db.Sqlite("SELECT COUNT(1) FROM Printtask;"));
 
-        string pdf = null!;
-        // Only a file that was not there before the test counts, and the PDF gets up to 30 seconds
-        // to appear.
-        WaitFor(() => (pdf = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir).Except(before).FirstOrDefault()! : null!) != null, 30);
-        Thread.Sleep(1000);
-        var text = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true })!.StandardOutput.ReadToEnd();
+        var text = NextPdfText(before);
         foreach (var expected in new[] { "Cocina", "Mesa: 5", "Zona: Bar", "Usuario: Ana", "12:34", "2 × Paella", "* sin sal", "1 × Sangria" })
             Assert.Contains(expected, text);
     }
@@ -94,10 +123,8 @@
         using var db = new StandIn();
         // The task names a printer that has no queue, in place of group 1.
         db.Sqlite($"INSERT INTO Printtask (Data) VALUES ('{Task.Replace("\"printGroupId\":1", "\"printer\":\"NoSuchPrinter\"")}');");
-        using (var worker = new PrintWorker())
+        using (var worker = StartWorker(w => w.State.LastError != string.Empty))
         {
-            worker.Start();
-            WaitFor(() => worker.State.LastError != string.Empty);
             Assert.True(worker.State.DbConnected);
             Assert.Contains("NoSuchPrinter", worker.State.LastError);
             // The failed batch waits for the next pass instead of being taken again at once.
